The message box watcher in the test helpers does not handle each dialog just once. A modal form that is not a message box goes to the callback again on every tick for as long as it stays open. If the callback opens a box of its own, a tick that arrives meanwhile hands the same form over again, even though it is still being handled. A closing box can also have its text recorded twice. Tests that expect exactly one text or one callback per dialog can then fail or loop. Each dialog should be taken exactly once while it is open.

Today the watcher is a WinForms timer with a 50 ms interval. On each tick it copies `Application.OpenForms` into a list and walks it. A form whose type is named `MessageBoxForm` has its `msgbox_text` read into `Texts` and is closed. Any other form that reports `Modal` is passed to `onOtherForm`, if one was given. Nothing is remembered between ticks. Every tick judges every open form afresh, as if it had never been seen.

That is fine when each form disappears before the next tick, but two situations break it. The first is a callback that does not close the form it is given, or that leaves it open for a while. The comment in the tick handler itself says that with a null callback modal forms stay open. A non-null callback that only inspects or fills in a form behaves the same way, and it is then called again every 50 ms for the life of the form. In the job tests the callback adds the form's type name to a list. A form left open would put its name into that list over and over.

The second situation is reentrancy. The timer comment already explains why ticks keep coming while a box is open: a modal dialog pumps its own message loop. That loop also runs when the callback itself causes a modal form to open. Take a callback that fills in a login dialog and clicks its button through `Reflect.Click`. If the click shows a message box, that box runs its modal loop from inside the tick handler, and the next tick arrives while the outer one is still running. The inner tick rightly finds and closes the box. It also finds the login form, which is still open and still modal, and hands it to the callback a second time. That second call clicks again, can raise another box, and so on. In the best case a test asserting `Assert.Single(boxes.Texts)` sees several texts. In the worst case the recursion does not stop.

The same gap affects the boxes themselves, though more rarely. `Close` on a modal form probably does not remove it from `OpenForms` at once. It ends the dialog's loop, and the form stays listed until that loop has unwound. If a tick lands in that window, for example a nested tick while an outer handler is still running, the box is found again and its text is added to `Texts` a second time.

What is missing is a memory of which open forms the watcher has already taken. I want a set of `Form` references kept on the instance. A form goes into it as soon as the watcher decides to act on it, and any form already in it is skipped. Reference equality is what I need here, and `Form` does not override equality, so a plain `HashSet<Form>` does it.

The order matters. The form must be marked before the callback is invoked and before `Close` is called, not after. If it is marked afterwards, a tick that re-enters during the callback (or during a `Close` that pumps messages) sees an unmarked form and the problem returns. Marking first means the inner tick skips the login form, still handles any new message box, and returns, so the outer callback can finish.

I considered a single busy flag that makes a tick return at once while another tick is running. That would stop the recursion, but it would also stop the inner tick from closing the message box the callback just opened. That box would then block the test, which is exactly what the class exists to prevent. The per-form set allows nested ticks to deal with new forms while refusing to touch the ones already in hand.

A set that only grows has its own flaw. The same `Form` instance can be shown with `ShowDialog` more than once, and a test may open one dialog, close it, and open it again. With a permanent set the second showing would be ignored and the dialog would block. So on each tick the set is narrowed to the forms still in the copied list, using `IntersectWith`. A form that has left `OpenForms` is forgotten, and a later showing of the same instance counts as a new form. A form that has been closed but is still listed stays marked, and that is the window in which a double record has to be prevented.

Reentrancy and the narrowing fit together. The outer tick walks its own copied list, not the set, so an inner tick that changes the set does not disturb the outer loop. Any form the outer tick is currently handling is still open, so the inner tick's `IntersectWith` keeps it marked. The outer tick checks `Contains` just before acting on each form, so it also skips anything the inner tick took in the meantime.

Non-modal forms that are not message boxes are still ignored, exactly as now. They are not added to the set, since the watcher never acts on them. A modal form seen while the callback is null is marked and left open. That matches the present behaviour, where such forms are left alone, and only spares the repeated null check.

Take the login case as an example. The login dialog is modal and the callback clicks OK, which shows a box saying the service is not available. Under the present lines the inner tick records that text and also calls the callback on the login form again. That starts a second click and possibly a second box, so `Texts` can end up with two or more entries. Under the new lines the inner tick finds the login form already marked, records the box text once, and closes the box. The outer callback then returns, and `Texts` holds exactly one entry.

A second example is a callback that adds the form's type name to a list and does not close the form. With the form open for half a second, the present lines call it about ten times at the 50 ms interval, and the list holds about ten copies of the name. The new lines call it once. When the form finally closes and drops out of `OpenForms`, it is forgotten, so a later `ShowDialog` of the same instance reaches the callback once more.

The comments need to follow the behaviour. The file header says only that the watcher polls the open forms. The class summary should state the once-per-form rule, including the case of a form shown again. The timer comment should add that a tick can arrive while an earlier tick is still inside the callback, because that is the reason for marking first. The old comment that other modal forms go to the callback stays, with the addition that this now happens once. `Texts`, the constructor signature and `Dispose` keep their shape, so every existing `using (new MessageBoxes(...))` and every `boxes.Texts` read compiles and works as before.

A test for this should open a modal form whose callback shows a message box and leaves the form open for a few ticks before closing it. It should then check that the callback ran exactly once and that `Texts` holds exactly one entry. A second test should show the same form instance twice in a row and check that the callback runs twice, once per showing, which confirms that the narrowing forgets closed forms.

@@ -4,7 +4,8 @@
  * Before that, it points XDG_CONFIG_HOME at a temp folder for this run. ResetProfile then rewrites
  * the settings so the single server sits at index 0, the index every getter and setter in the
  * tests uses. MessageBoxes polls the open forms with a WinForms timer so modal boxes do not block
- * a test. TestMail builds a sample reply, and Reflect reaches non-public members.
+ * a test, and takes each open form once only, even when a tick arrives while an earlier one is
+ * still busy with it. TestMail builds a sample reply, and Reflect reaches non-public members.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,25 @@
 
     /// <summary>
     /// Closes every message box that opens while it lives and keeps its text; a modal box would
-    /// otherwise stop the test.
+    /// otherwise stop the test. Each box is recorded once and each other modal form reaches the
+    /// callback once for as long as it stays open; a form shown again after it has closed counts
+    /// as a new form.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         internal readonly List<string> Texts = new List<string>();
         /// <summary>
         /// A WinForms Timer raises Tick on the UI thread from the message loop, and a modal dialog
-        /// pumps its own loop, so ticks keep coming while a box is open.
+        /// pumps its own loop, so ticks keep coming while a box is open. That loop also runs when
+        /// the callback itself opens a modal form, so a tick can arrive while an earlier tick is
+        /// still inside the callback.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// The open forms a tick has already taken, compared by reference. A form stays here
+        /// while it is listed in OpenForms and is dropped once it has left.
+        /// </summary>
+        private readonly HashSet<Form> _handled = new HashSet<Form>();
 
         internal MessageBoxes(Action<Form> onOtherForm = null)
         {
@@ -108,18 +118,36 @@
             {
                 // The forms are copied to a list first because closing a form changes OpenForms
                 // during the loop.
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+                // A form that has left OpenForms is forgotten, so the same instance shown again
+                // later is taken again.
+                _handled.IntersectWith(open);
+                foreach (Form form in open)
                 {
+                    // A form an earlier tick has taken is skipped. A closed modal form may stay
+                    // in OpenForms until its loop has ended, and a tick that arrives while the
+                    // callback still runs sees the form the callback is working on.
+                    if (_handled.Contains(form))
+                    {
+                        continue;
+                    }
                     // The box is matched by type name and its text is read from the non-public
                     // field msgbox_text.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        // Marked before Close, so a tick that slips in while it closes does not
+                        // record the same text twice.
+                        _handled.Add(form);
                         Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         form.Close();
                     }
                     else if (form.Modal)
                     {
-                        // Other modal forms go to the callback. When it is null they stay open.
+                        // Other modal forms go to the callback once each. When it is null they
+                        // stay open. The form is marked first because the callback may open boxes
+                        // of its own, whose loops raise further ticks that must not hand the same
+                        // form over again.
+                        _handled.Add(form);
                         onOtherForm?.Invoke(form);
                     }
                 }
